The command-line host only takes commands from standard input, so a saved sequence has to be piped in and cannot say which steps it holds. Let a script file be named on the command line instead, and let lines starting with # act as comments that are skipped.

Main reads its options in pairs after the scene name, boots the scene and then loops over Console.ReadLine, passing each line to Run. Any flag it does not know is silently skipped, so "--script steps.txt" today is ignored and the host still waits on standard input. Run splits the trimmed line into words and switches on the first one, and anything it does not recognise prints "unknown command: " followed by the line. A note such as "# open the menu" therefore comes out as "unknown command: # open the menu" rather than being passed over. That makes a stored scenario awkward: it has to be redirected in, and it cannot explain its own steps.

I give Main a --script option in the same pair loop that already handles --screen, --platform and --data, so it follows the existing pattern and the "flag with no value is ignored" rule still holds. When a script is given, its lines go to Run in place of standard input. Standard input is not read at all then, which keeps the two sources from mixing. I check that the file exists before Boot and return 2 with a message on standard error, the same exit code the usage error uses, so a typo fails at once instead of after the scene has loaded. The usage string gains the new option, and the header comment that says commands come from standard input is mended to mention the file and the comment lines.

For comments I extend the existing empty-line check in Run: a line whose first word starts with # returns early. Putting it in Run rather than in the file loop means piped input and test helpers that call Host.Run get the same behaviour, and tests that call Boot and Run directly are otherwise unaffected. Only lines whose first word begins with # change; a # later in a line, say inside "type" text, is left as it is.

A test should pin down that "# note" prints nothing where it used to print the unknown-command text, that "key Space" still presses Space, and that Main with "--script missing.txt" returns 2 without booting.

@@ -1,6 +1,7 @@
 /*
  * Runs the game from the command line. Main reads the options, boots the named scene and then runs
- * each line of standard input as a command until input ends. The static constructor hooks
+ * each line of standard input, or of the file given with --script, as a command until input ends.
+ * Lines whose first word starts with # are comments. The static constructor hooks
  * sceneLoaded, so each loaded scene runs the Scenes method with the same name, which builds that
  * scene's objects. Run drives Engine with waits, keys, clicks and pointer or trigger events, and
  * prints Look's dump of an object's state.
@@ -23,17 +24,22 @@
 	static Host() => SceneManager.sceneLoaded += (scene, mode) => typeof(Scenes).GetMethod(scene.name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.Invoke(null, null);
 
 	public static int Main(string[] args) {
-		if (args.Length == 0) { Console.Error.WriteLine("usage: <Scene> [--screen WxH] [--platform P] [--data DIR]"); return 2; }
+		if (args.Length == 0) { Console.Error.WriteLine("usage: <Scene> [--screen WxH] [--platform P] [--data DIR] [--script FILE]"); return 2; }
 		// Options are read in pairs from index 1, after the scene name, and a flag with no value
 		// after it is ignored. For example, "Menu --screen 800x600" sets the width to 800 and the
 		// height to 600.
+		string script = null;
 		for (int i = 1; i + 1 < args.Length; i += 2) {
 			if (args[i] == "--screen") { var wh = args[i + 1].Split('x'); Screen.width = int.Parse(wh[0]); Screen.height = int.Parse(wh[1]); }
 			else if (args[i] == "--platform") Application.platform = ParsePlatform(args[i + 1]);
 			else if (args[i] == "--data") Application.persistentDataPath = Path.GetFullPath(args[i + 1]);
+			else if (args[i] == "--script") script = Path.GetFullPath(args[i + 1]);
 		}
+		if (script != null && !File.Exists(script)) { Console.Error.WriteLine($"no script {script}"); return 2; }
 		Boot(args[0]);
-		for (string line; (line = Console.ReadLine()) != null;) Run(line);
+		// With --script the commands come from the file, and standard input is not read.
+		if (script != null) foreach (var line in File.ReadLines(script)) Run(line);
+		else for (string line; (line = Console.ReadLine()) != null;) Run(line);
 		return 0;
 	}
 
@@ -67,7 +73,9 @@
 		// The first word is the command, and rest keeps everything after it. For example, "button
 		// Back  Hint" gives rest "Back  Hint", with its inner spacing kept.
 		var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		// A blank line, or one whose first word starts with #, does nothing, so scripts can carry
+		// notes between their commands.
+		if (w.Length == 0 || w[0].StartsWith('#')) return;
 		string rest = line.Trim().Substring(w[0].Length).Trim();
 		switch (w[0]) {
 			case "wait": Engine.Play(Number(w[1])); break;
